The combination list on the profile page is built by a walk over every click code that does far more work than it needs to. With all five buttons and triple clicks on, it takes about 24,576 recursive calls to produce roughly a thousand combinations. It relies on string-replace tricks and a text search of a growing list to avoid duplicates. It also has a 30000-call cap that only just sits above that worst case.

Please rebuild the enumeration so each combination is produced exactly once, with no cap, and the key-count filtering no longer depends on string lengths. The shown list, its order and the counts must stay exactly as they are today.

Today get_zuheKey turns the checked button names into a flat comma list of zero-padded click codes with a chain of Replace calls, stores it in CommandSequences and calls get_234(0, ""). get_234 walks that flat list. For every code from from_i onward it either appends the code to the prefix or, if the prefix already contains the button digit, swaps the shorter code for the longer one with two more Replace calls. It records any result containing a "+" into the CommandList string after checking with Contains that the result is not already there. Double codes are kept in the flat list even when click2 is off and are only blanked inside the walk. A blanked code still recurses with an empty prefix.

The call count of this walk grows with the number of codes, not the number of results. Working it out from the loop and the from_i < Length - 1 guard, a list of n codes costs 3·2^(n-2) calls. Ten codes (five buttons, doubles on, triples off) cost 768 calls. Fifteen codes (five buttons with triples) cost 24,576, which is close to the hard stop at RecursionCount > 30000. The cap does not bite today, but nothing would warn anyone if it did. Any extra code per button would cut the enumeration off partway, and the list would simply be shorter. Every recorded result also scans the whole CommandList text, which by the end holds around a thousand entries. The key-count filter afterwards guesses the number of keys from v.Length being 11, 15 or 19. That only works because every code happens to be three characters.

The set the walk is trying to produce is simple. Each checked button contributes at most one of its usable codes, buttons stay in div_left order, and only sets of two or more buttons count. The natural recursion goes over buttons rather than over codes. At button number from_i, the walk either leaves that button out or appends exactly one of its codes, then moves to the next button. No branch ever sees the same button twice, so there is nothing to replace and nothing to deduplicate. The depth is the number of buttons plus one. With five buttons and three codes each, the calls are 1 + 4 + 16 + 64 + 256 + 1024 = 1365, so no cap is needed.

I keep the name get_234 and its two parameters, and reinterpret from_i as the button position. It is private and only get_zuheKey calls it, and the recursive shape is still what its Chinese summary describes. A bitmask plus mixed-radix counter would also work. But it would sit oddly next to a method whose whole role is a recursive prefix walk, and it is harder to read than "skip, or take one code".

To make the walk per button, get_zuheKey needs the codes grouped by button. I add a private ButtonCodes list of string arrays and fill it from get_keys. Each name maps to a digit through a small switch helper, and a second helper builds that button's codes. The single code is always present. The double is included when click2.IsChecked != false, and the triple when click3.IsChecked == true. That matches today exactly: doubles were blanked only on == false, and triples entered the list only on == true. A name the switch does not know yields an empty digit and is skipped. Before, such a name would have passed through the Replace chain untouched and been walked as if it were a code.

CommandSequences is public, so I keep filling it, now as the flattened usable codes, and its summary says so. CommandList keeps its ",a,b," shape and starts as ",". Entries are appended at the leaves without any Contains check, because the walk cannot produce a duplicate. RecursionCount still counts calls and is still reset before each rebuild. Its comment loses the mention of the cap.

The key-count filter moves into the leaf of the walk. A prefix is recorded only if its "+"-separated part count is at least 2 and a helper says that count is switched on. Three, four and five parts check Key3Check, Key4Check and Key5Check with != false, the exact inverse of today's == false skips. Two parts are always allowed. The display loop in get_zuheKey then no longer needs the three length checks. Its comment changes to say the filtering has already happened. The "" entry from an empty CommandList is still skipped by the existing v != "" test.

Everything downstream stays as it is. The ",," cleanup, the trim, Array.Sort on the padded strings, the Replace("0", "") for display, get_buts2 and the tongji_zuhe count are unchanged. The recorded set is identical to today's, so the sorted order and the shown labels do not move.

Here is a small example. Take left and middle with click2 on and click3 off. Today the flat list is "001,011,002,022". The walk costs 12 calls and records 001+002, 001+022, 011+002 and 011+022, shown after sorting as 1+2, 1+22, 11+2 and 11+22, with tongji_zuhe at "4个". Under the new walk the groups are [001,011] and [002,022]. The leaves with two parts are the same four strings, and the sort and display are the same. It costs 13 calls here, so the saving only shows as the list grows.

For the large case, take all five buttons with click2 and click3 on, and with Key3Check, Key4Check and Key5Check on. Today the walk makes 24,576 calls and ends with 1008 entries: 4^5 combinations minus the empty one and the 15 single-button ones. The new walk makes 1365 calls and records the same 1008 entries. Each one is recorded once, with no string search against the growing list.

Edge cases follow from the leaf rule. With nothing checked, keys is "", its single empty name has no digit, ButtonCodes is empty, and the walk records nothing. CommandList stays ",", and the count is "0个" as today. With one button checked, every leaf has at most one part, so nothing is recorded, also as today. If Key3Check is off but Key4Check is on, three-key sets are dropped and four-key sets kept. That is the same independent behaviour the length checks gave.

The Console "keys:" line now prints the usable codes instead of the raw replaced name list. That is diagnostic output only. get_rongheKey, tongji_all and the load order in Page_Loaded are unaffected, because get_rongheKey does not touch the combination list and tongji_all only reads the label text that get_zuheKey still writes.

A test should pin down several things. The recorded CommandList set must equal, entry for entry, what the old walk produced across the combinations of click2, click3 and the key-count boxes, for one to five buttons. RecursionCount for five buttons with triples should be 1365. An empty selection should leave CommandList as "," and the count at zero. The sorted display order for the left-and-middle case should remain 1+2, 1+22, 11+2, 11+22.

@@ -41,15 +41,23 @@
 
         #region 灵按列表
         /// <summary>
-        /// Per-button click codes walked by get_234, for example "001" and "011" for the left
-        /// button; refilled on every get_zuheKey call.
+        /// All usable click codes of the checked buttons in div_left order, for example "001"
+        /// and "011" for the left button; refilled on every get_zuheKey call.
         /// </summary>
         public string[] CommandSequences;//可用的键
+        /// <summary>
+        /// The same usable codes grouped per checked button, so get_234 can take at most one
+        /// code from each button; refilled on every get_zuheKey call.
+        /// </summary>
+        List<string[]> ButtonCodes = new List<string[]>();
+        /// <summary>
+        /// Recorded combinations as ",a,b,", each one exactly once.
+        /// </summary>
         //组合灵技
         public string CommandList = "";
         /// <summary>
-        /// Counts get_234 calls; reset before each rebuild and capped at 30000 to bound the
-        /// enumeration.
+        /// Counts get_234 calls; reset before each rebuild. The walk visits each button once per
+        /// branch, so it stays small and needs no cap.
         /// </summary>
         public int RecursionCount = 0;
         #endregion
@@ -284,15 +292,20 @@
             ComboPanel.Children.Clear();
             //获取可用的键位            
             string keys = get_keys();
-            //对应数字0--小键值无效
-            if (click3.IsChecked == true)
-            {//启用三击
-                // Each button name becomes its single and double codes, plus the triple code when
-                // click3 is on. Codes are zero-padded to three characters so all have equal
-                // length; left plus middle gives "001,011,002,022".
-                keys = keys.Replace("left", "001,011,111").Replace("middle", "002,022,222").Replace("right", "003,033,333").Replace("go", "004,044,444").Replace("back", "005,055,555");
-            }else{
-                keys = keys.Replace("left", "001,011").Replace("middle", "002,022").Replace("right", "003,033").Replace("go", "004,044").Replace("back", "005,055");
+            // Each checked button gives one group of codes: the single code always, the double
+            // code unless click2 is off and the triple code when click3 is on. Codes are
+            // zero-padded to three characters so all have equal length; left plus middle with
+            // double clicks on gives the groups "001,011" and "002,022".
+            ButtonCodes = new List<string[]>();
+            List<string> flat = new List<string>();
+            foreach (string name in keys.Split(','))
+            {
+                //对应数字0--小键值无效
+                string digit = get_button_digit(name);
+                if (digit == "") continue;
+                string[] codes = get_click_codes(digit);
+                ButtonCodes.Add(codes);
+                flat.AddRange(codes);
             }
                 
             //获取排列组合键位
@@ -300,11 +313,11 @@
             RecursionCount = 0;
             double t1 = FileTools.toDouble(FileTools.now_long(), 0);
 
-            CommandSequences = keys.Split(',');
+            CommandSequences = flat.ToArray();
 
             get_234(0, "");
 
-            System.Console.WriteLine("keys:" + keys);
+            System.Console.WriteLine("keys:" + string.Join(",", CommandSequences));
             System.Console.WriteLine("递归次数:" + RecursionCount);
             // Trimming the delimiters turns ",011+002,011+022," into a plain list of entries.
             string ss2 = CommandList.Replace(",,", ",").Trim(',');//整理吸取
@@ -320,21 +333,8 @@
             for (int i = 0; i < arr_ss2.Length; i++)
             {
                 string v = arr_ss2[i];
-                // Length gives the key count: three characters per code plus a "+" between codes,
-                // so 7, 11, 15 and 19 mean two to five keys. Two-key entries always show; longer
-                // ones depend on Key3Check, Key4Check and Key5Check.
-                if (v.Length == 11 && Key3Check.IsChecked == false)
-                {
-                    continue;
-                }
-                if (v.Length == 15 && Key4Check.IsChecked == false)
-                {
-                    continue;
-                }
-                if (v.Length == 19 && Key5Check.IsChecked == false)
-                {
-                    continue;
-                }
+                // get_234 already left out the key counts whose box is unchecked, so every entry
+                // reaching this loop is shown.
                 // An empty CommandList yields one "" entry, skipped here. Removing the padding
                 // turns "011+002" into "11+2" for display and binding.
                 if (v != "")
@@ -357,76 +357,33 @@
         /// <summary>
         /// 2-3-4递归排列组合
         /// </summary>
-        /// <param name="from_i"></param>
+        /// <param name="from_i">当前按键在 ButtonCodes 中的位置</param>
         /// <param name="qz前缀"></param>
         void get_234(int from_i, string qz前缀)
         {
-            // Depth-first walk from from_i that extends the prefix with each later code. A code
-            // whose button is already in the prefix replaces that button's shorter code instead of
-            // adding a second part. Only results with at least one "+" are recorded. The call
-            // counter is checked first so the cap stops every branch.
+            // Depth-first walk over the checked buttons in div_left order. At each button the
+            // walk either leaves it out or appends exactly one of its codes, so every button
+            // appears at most once and no combination can be produced twice. With five buttons
+            // and three codes each this is 1 + 4 + 16 + 64 + 256 + 1024 calls.
             RecursionCount++;//统计递归次数
-            //递归次数太多，终止递归
-            if (RecursionCount > 30000)
-            {
+            if (from_i >= ButtonCodes.Count)
+            {
+                // Past the last button: record the prefix if it joins two or more keys and its
+                // key count is switched on.
+                int parts = (qz前缀 == "") ? 0 : qz前缀.Split('+').Length;
+                if (parts >= 2 && key_count_enabled(parts))
+                {//两个以上的组合灵技
+                    CommandList += qz前缀 + ",";
+                }
                 return;
             }
-            if (CommandSequences.Length < 1) return;
-            for (int i = from_i; i < CommandSequences.Length; i++)
-            {
-                string zi = CommandSequences[i];
-                // Codes with two or three nonzero digits are blanked when double or triple clicks
-                // are off. A blank code records nothing and passes an empty prefix down.
-                if (zi.Replace("0", "").Length == 2)
-                {
-                    if (click2.IsChecked == false)
-                    {
-                        zi = "";
-                    }
-                }
-                if (zi.Replace("0", "").Length == 3)
-                {
-                    if (click3.IsChecked == false)
-                    {
-                        zi = "";
-                    }
-                }
-
-
-                string s = "";
-                if (zi.Length > 0)
-                {
-                    string tou = FileTools.right(zi, 1);
-                    // tou is the button digit. Prefix "001" with code "011" becomes "011". Prefix
-                    // "011" with code "002" has no "2", so it becomes "011+002".
-                    if (qz前缀.Contains(tou))
-                    {//如果这个灵技存在，替换掉它
-                        s = qz前缀.Replace("00" + tou, zi).Replace("0" + tou + tou, zi);
-                        s = s.Trim('+');
-                    }
-                    else
-                    {
-                        s = qz前缀 + "+" + zi;
-                        s = s.Trim('+');
-                    }
-
-                    if (s.Contains("+"))
-                    {//两个以上的组合灵技
-                        if (!CommandList.Contains("," + s + ","))
-                        {
-                            CommandList += s + ",";
-                        }
-                    }                   
-                                
-                }
-
-                // Recursing from i + 1 tries only later codes, so buttons stay in list order and
-                // no ordering of the same set repeats.
-                if (from_i < CommandSequences.Length - 1)
-                {
-                    get_234(i + 1, s);
-                }
-                
+            //不用这个键
+            get_234(from_i + 1, qz前缀);
+            foreach (string zi in ButtonCodes[from_i])
+            {
+                // Prefix "011" with middle's code "002" becomes "011+002".
+                string s = (qz前缀 + "+" + zi).Trim('+');
+                get_234(from_i + 1, s);
             }
         }
         /// <summary>
@@ -463,6 +420,55 @@
                 ss += arr[i] + ",";
             }
             return ss.Trim(',');
+        }
+
+        /// <summary>
+        /// 按键名对应的数字
+        /// </summary>
+        /// <param name="name">div_left 中复选框的名字</param>
+        /// <returns>"1" to "5", or "" for a name that is not a mouse button</returns>
+        string get_button_digit(string name)
+        {
+            switch (name)
+            {
+                case "left": return "1";
+                case "middle": return "2";
+                case "right": return "3";
+                case "go": return "4";
+                case "back": return "5";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按键可用的点击编码
+        /// </summary>
+        /// <param name="digit">按键数字</param>
+        /// <returns></returns>
+        string[] get_click_codes(string digit)
+        {
+            // The single code is always usable; the double code unless click2 is off and the
+            // triple code only when click3 is on. "1" with both on gives "001,011,111".
+            List<string> codes = new List<string>();
+            codes.Add("00" + digit);
+            if (click2.IsChecked != false) codes.Add("0" + digit + digit);
+            if (click3.IsChecked == true) codes.Add(digit + digit + digit);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 该键数的组合是否开启
+        /// </summary>
+        /// <param name="parts">组合中的键数</param>
+        /// <returns></returns>
+        bool key_count_enabled(int parts)
+        {
+            // Two-key combinations always show; three to five keys depend on Key3Check,
+            // Key4Check and Key5Check.
+            if (parts == 3) return Key3Check.IsChecked != false;
+            if (parts == 4) return Key4Check.IsChecked != false;
+            if (parts == 5) return Key5Check.IsChecked != false;
+            return true;
         }
 
         /// <summary>
